When a question limits the length of its free text, the multi-text screen tells the respondent nothing about that limit. Nobody can see how much of the allowance a topic's box has used, nor that the text in it is already too long. On limited questions, show under each answer box how many characters are used out of how many are allowed, kept current while typing and right when a saved answer is reopened. Text over the limit should stand out in red. Topic rows may grow to fit. Questions without a limit must look as they do today.

The screen keeps three things per topic: a panel, an optional label and a text box. None of them says anything about length. A question can carry a free text limit, and the key handler's own comment says that letters, digits and punctuation are affected once the limit is reached, but the respondent has no way to learn that from what is drawn. The keys probably just stop working.

The opposite case is worse. A text that arrives by pasting, or one stored before the limit was lowered, can probably be longer than the limit, because a key handler only deals with typed keys. The respondent then has a box that looks perfectly normal and an answer that is likely to be refused. With several topics on one screen there is no hint which box is at fault.

So I want a small readout per box in the form used / allowed, for example 12 / 50. It belongs to the box and not to the whole question, since the text of each box is stored as its own choice. One total for the question would say nothing about which topic is full.

I considered setting the box's own maximum length instead. That would stop input at the limit, but it explains nothing, and it changes what the box accepts, which is a different behaviour from the one asked for. I also considered putting the numbers into the error message. That message is cleared on every change, as the assignment of String.Empty after the loop in answerChanged shows, so it is a poor home for something that has to be visible all the time.

A plain Label per topic fits the way the class already works. I keep the counters in a fourth array, mCounterLabels, indexed by topic position like the others and allocated beside them. A slot stays null when there is nothing to show, which is the convention the class uses for labels and boxes. DetachSpecific drops the reference together with the other three.

The counter is created right where the finished box goes into mTextBoxes, and only if LimitFreeText is on. That spot is reached only for topics that get a box, so an unselectable topic gets no counter without any extra check. The label goes through Collector like the other controls, so its cleanup should follow the same route as theirs.

The value has to be right in two situations. While the respondent types, the loop in answerChanged already visits every box, so refreshing the counter next to SetStringChoice is enough. Refreshing all of them on each change is slightly more than needed, but it is a few integer formats beside an answer that is rebuilt from every box anyway, and it avoids searching for the sender's position.

The other situation is opening the question. Relying on TextChanged there would be wrong, because an empty box that is given an empty or null text raises no event at all, and its counter would stay blank. Render therefore sets each counter itself once the stored text is in place. This also covers a topic whose index falls outside the saved answer: its box is left alone and the counter still reads 0 / 50.

I take the count from the Text.Length of the box, because that same text is what answerChanged hands to SetStringChoice. In a multi-line box a line break counts as two characters, carriage return and line feed. That may surprise someone who counts letters, but a counter that disagreed with the stored text would be worse than none.

Take a limit of 50. With 12 characters in the box the present screen shows only the box; the new one shows 12 / 50 in the normal colour. With exactly 50 it shows 50 / 50, still in the normal colour, because the text fits. With 63 pasted characters it shows 63 / 50 in red. The comparison is strictly greater than the limit, so a full but acceptable answer is never painted as a mistake. Going back to 50 or fewer sets the colour to Color.Empty, which makes the label inherit its panel's colour again.

Layout needs the most care. At present currMaxBottom is the lower of label and box plus 5, so a counter placed under the box would be cut off. Suppose the box ends at 76 and the label ends higher: today that gives 81. With an answer font height of 15.6 the counter is 16 + 2 = 18 pixels high. It starts at 78 and ends at 96, so the result becomes 101 and the topics below move down by 20 pixels.

PlaceCounter positions the counter from the box, after the box's own position has been settled, and copies its left edge and width. It therefore works unchanged whether the box stands beside its label or below it. It returns 0 if there is no counter, and Math.Max then leaves the old figure as it was, so a question without a limit keeps exactly the row height it has now. A tall wrapped label beside a short box still decides the height when it reaches lower than the counter.

The counter's height is fixed, so typing never changes a row's size and no new layout pass is needed per keystroke. The label inherits the panel's background, so alternate row shading shows through it. I pin its reading direction to left to right, because in a right-to-left survey the two numbers around the slash would otherwise swap places and 12 / 50 would read as 50 / 12. The text is only digits and a slash, so no resource string is needed.

A test should pin down a few points: no counter and an unchanged row height when LimitFreeText is off; a blank box reading 0 / 50 straight after Render; a stored answer of 12 characters reading 12 / 50 before any key is pressed; the colour at 50 and at 51 characters, and its return to normal after shortening. A mixed question with an invisible and an unselectable topic should render, lay out and accept typing without touching an empty slot. I leave the acceptance of answers, the key handling and the stored answer itself alone.

@@ -1,10 +1,12 @@
 /*
  * Shows one text box per topic of a question, each inside its own panel with an optional label,
  * and copies every edit back into the subject's answer. Render first calls InitRender to build the
- * per-topic arrays of panels, labels and boxes. It then fills the boxes from the stored answer and
- * adds the panels, and DoRelayout leads to ReArrangeAnswerPanel, which stacks them vertically. The
- * three arrays are indexed by topic position rather than by topic.Index. Their slots stay null for
- * invisible topics, and the box slot also stays null for unselectable topics.
+ * per-topic arrays of panels, labels, boxes and character counters. It then fills the boxes from the
+ * stored answer and adds the panels, and DoRelayout leads to ReArrangeAnswerPanel, which stacks them
+ * vertically. The four arrays are indexed by topic position rather than by topic.Index. Their slots
+ * stay null for invisible topics, and the box and counter slots also stay null for unselectable
+ * topics. Counters exist only when the question limits its free text; otherwise every counter slot
+ * is null.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,16 @@
         /// </summary>
         private const int kTopicDiff = 2;
 
+        /// <summary>
+        /// The vertical gap in pixels between a text box and the character counter below it.
+        /// </summary>
+        private const int kCounterDiff = 2;
+
         // -*-<members>-*-
         private TextBox[] mTextBoxes;
         private DisposablePanel[] mTopicPanels;  // each topic has its label, textbox and maybe formatting panel
         private Label[] mTopicLabels;            // each topic can have its label
+        private Label[] mCounterLabels;          // each textbox has a counter when the free text is limited
 
         // -*-<constructors>-*-
         /// <summary>
@@ -55,6 +63,7 @@
             mTextBoxes = null;
             mTopicPanels = null;
             mTopicLabels = null;
+            mCounterLabels = null;
         }
 
         /// <summary>
@@ -77,6 +86,10 @@
 				{
 					mTextBoxes[topicIdx].Text = CurrSubjectAnswer.StringChoices[topic.Index] as string;
 				}
+                // A box that stays empty raises no TextChanged, so the counter gets its first value
+                // here and not from answerChanged.
+                UpdateCounter(topicIdx);
+
                 // Panels are added only for visible topics, which are the only ones InitRender
                 // created.
                 AnswerPanel.Controls.Add(mTopicPanels[topicIdx]);
@@ -93,6 +106,7 @@
             mTextBoxes = new TextBox[numTopics];
             mTopicPanels = new DisposablePanel[numTopics];
             mTopicLabels = new Label[numTopics];
+            mCounterLabels = new Label[numTopics];
 
             // Counts only visible topics, so shading alternates on the rows actually shown. If the
             // visible topics are at positions 0, 2 and 3, the counter gives 0, 1 and 2, and only
@@ -166,6 +180,12 @@
                         tbxAnswer.PasswordChar = '*';
                     }
                     mTextBoxes[topicIdx] = tbxAnswer;
+
+                    // Without a limit there is nothing to count against, so the slot stays null.
+                    if (mLogicQuestion.LimitFreeText)
+                    {
+                        mCounterLabels[topicIdx] = CreateCounterLabel(mTopicPanels[topicIdx]);
+                    }
                 }
             }
         }
@@ -236,9 +256,11 @@
 			            {
                             mTextBoxes[i].Top = localBottom;
                         }
-                        // The panel is tall enough for whichever of label and box reaches lower,
-                        // plus 5 pixels of padding.
-                        currMaxBottom = ControlUtil.GetMaxBottom(mTopicLabels[i], mTextBoxes[i]) + 5;
+                        // The box has its final place by now, so the counter can follow it. The
+                        // panel is tall enough for whichever of label, box and counter reaches
+                        // lowest, plus 5 pixels of padding.
+                        int counterBottom = PlaceCounter(i);
+                        currMaxBottom = Math.Max(ControlUtil.GetMaxBottom(mTopicLabels[i], mTextBoxes[i]), counterBottom) + 5;
                     }
 
                     mTopicPanels[i].Top = currTop;
@@ -283,10 +305,68 @@
                     if (tbxAnswer != null)
                     {
                         this.CurrSubjectAnswer.SetStringChoice(this.Topics[topicIdx].Index, tbxAnswer.Text.Substring(0, tbxAnswer.Text.Length));
+                        UpdateCounter(topicIdx);
                     }
                 }
                 this.ErrorMsg = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates the label that shows how much of the free text limit a text box has used.
+        /// </summary>
+        /// <param name="inPanel">The topic panel that holds the text box.</param>
+        private Label CreateCounterLabel(DisposablePanel inPanel)
+        {
+            Label lblCounter = Collector.Create(new Label());
+            lblCounter.UseMnemonic = false;
+            lblCounter.Font = this.AnswerFont;
+            // The width follows the text box in PlaceCounter. The height is fixed to one line, so
+            // typing never changes the size of the row.
+            lblCounter.AutoSize = false;
+            lblCounter.Height = (int)Math.Ceiling(this.AnswerFont.GetHeight()) + 2;
+            // Right-to-left reading would swap the two numbers around the slash.
+            lblCounter.RightToLeft = RightToLeft.No;
+            lblCounter.TextAlign = ContentAlignment.MiddleRight;
+            lblCounter.Parent = inPanel;
+            return lblCounter;
+        }
+
+        /// <summary>
+        /// Puts the counter of a topic right below its text box, with the same left edge and width.
+        /// </summary>
+        /// <param name="inTopicIdx">The position of the topic, not its topic.Index.</param>
+        /// <returns>The bottom of the counter, or 0 if the topic has no counter.</returns>
+        private int PlaceCounter(int inTopicIdx)
+        {
+            Label lblCounter = mCounterLabels[inTopicIdx];
+            if (lblCounter == null) return 0;
+
+            TextBox tbxAnswer = mTextBoxes[inTopicIdx];
+            lblCounter.Left = tbxAnswer.Left;
+            lblCounter.Width = tbxAnswer.Width;
+            lblCounter.Top = tbxAnswer.Bottom + kCounterDiff;
+            return lblCounter.Bottom;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters of a topic, in red when the text is
+        /// longer than allowed. Does nothing if the topic has no counter.
+        /// </summary>
+        /// <param name="inTopicIdx">The position of the topic, not its topic.Index.</param>
+        private void UpdateCounter(int inTopicIdx)
+        {
+            Label lblCounter = mCounterLabels[inTopicIdx];
+            if (lblCounter == null) return;
+
+            // Counts the text exactly as it is stored, so a line break takes two characters.
+            int usedChars = mTextBoxes[inTopicIdx].Text.Length;
+            lblCounter.Text = String.Format("{0} / {1}", usedChars, this.mLogicQuestion.FreeTextLimit);
+
+            // A text that just fills the limit is still fine. Color.Empty goes back to the color
+            // inherited from the panel.
+            bool isOverLimit = usedChars > this.mLogicQuestion.FreeTextLimit;
+            lblCounter.ForeColor = isOverLimit ? Color.Red : Color.Empty;
         }
 
         private void mTextBox_KeyPress(object sender, KeyPressEventArgs e)
